The environment variable that redirects the update channels only works when its value ends with a separator. File names are appended straight to the value, so a local channel given as http://localhost:8080 or file:///srv/channel produces broken download addresses, and nothing points to the missing character. Stray whitespace around the value does the same, and a variable holding only blanks still replaces all three channels. A redirect should work with or without the final separator, surrounding whitespace should not matter, and a blank variable should count as unset. Values that are already well formed must keep giving exactly the same base URLs.

The getter for the channel URLs reads the environment variable and, if the string is neither null nor empty, hands it out as the base for the channels. Nothing happens to it in between. The comment beside it admits the consequence: the value is used as given and must end with a separator, because file names are appended to it directly. That puts a formatting duty on whoever sets the variable, and the code neither checks it nor helps with it.

The rule is easy to break, because people commonly write a host and port, or a folder, without a final slash. Take http://localhost:8080 and a file called setup.exe. Under the present lines the base is the value itself, so the joined address reads http://localhost:8080setup.exe, where the port is no longer a number. With file:///srv/channel the result is file:///srv/channelsetup.exe, which is a valid address for the wrong file in the parent folder. The second is worse to diagnose, since it probably just looks like a missing file.

Whitespace breaks the same rule in a less visible way. On a Windows command line, setting a variable and starting a program in one go with two ampersands leaves the space before the ampersands inside the value. Someone who typed the slash correctly then gets a base that ends in a space, and the file name lands after that space. If I only appended a slash to whatever lacks one, this value would become slash, space, slash, which is still wrong. So trimming has to come before looking at the last character.

Trimming also settles what a blank value means. Today a variable holding two spaces is not empty, so it replaces every channel with two spaces. After trimming there would be nothing left, and adding a slash to nothing would give a base of a single slash, which is no better. Treating blank as unset is the only sensible reading, and it fits the existing rule that an empty variable falls through to the fixed URLs. I return null for that case, so the present null-or-empty condition stays as it is and takes the fall-through path.

The correction belongs where the variable is read. The alternative is to join more carefully wherever file names are appended, but that code lives elsewhere, probably in more than one spot, and each would have to get it right. Rejecting a value without a separator is also possible, but throwing from a settings property over one character that can be supplied safely seems harsh. A small private helper that turns the raw value into a usable base keeps the getter readable, and the one resulting string still serves all the channels.

The check on the last character accepts a backslash as well as a slash. The present comment asks for a separator, not specifically a slash, so a Windows folder path ending in a backslash is a legitimate value today and must come back unchanged. When neither is there I append a slash, which Windows also accepts in file paths. One kind of value does come out differently: an address that ends in an open query parameter would now gain a slash. It never met the documented requirement, so I accept that.

With the new lines, http://localhost:8080 gives http://localhost:8080/ and the joined address becomes http://localhost:8080/setup.exe. The value http://localhost:8080/ comes back as it went in, without a doubled slash. The variable is still read on each access, so that behaviour does not move. The comment at the top of the file and the one beside the read both need to describe the new handling, because the sentence demanding a separator would otherwise be false.

The channel URL tests already construct these settings and read the production and test entries, so they are the natural home for new cases. I would pin down a value without a separator, one with a slash, one ending in a backslash, one with a trailing space after the slash, and a blank one that must match the unset result. The variable is process-wide, so each case has to restore the earlier value afterwards, and such tests should not run in parallel with others that read the same property.

@@ -1,7 +1,8 @@
 /*
  * Supplies a second brand's updater values, whose app, client, service and updater names contain
  * spaces. An environment variable can redirect its channel base URLs and is read again on every
- * access. Without it, each channel has its own fixed base URL.
+ * access. Its value is trimmed and given a trailing separator if it lacks one. Without it, or
+ * when it is blank, each channel has its own fixed base URL.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,21 @@
       }
     }
 
+    /// <summary>
+    /// The base URL of each channel. Every entry ends with a separator, also when it comes from the
+    /// environment, so that a file name can be appended to it directly.
+    /// </summary>
     public override Dictionary<ChannelType, string> UpdateConfigUrls
     {
       get
       {
         // The setting PRIRINOR_UPDATE_URL (environment) points every channel at a channel served
         // on this machine, e.g. file:///srv/channel/ or http://localhost:8080/.
-        string localChannelUrl = Environment.GetEnvironmentVariable("PRIRINOR_UPDATE_URL");
-        // An unset or empty variable falls through to the fixed URLs. Any other value replaces all
-        // three channels, so the channel file no longer changes where downloads come from. The
-        // value is used as given and must end with a separator, because file names are appended to
-        // it directly.
+        string localChannelUrl = ToChannelBaseUrl(Environment.GetEnvironmentVariable("PRIRINOR_UPDATE_URL"));
+        // An unset, empty or blank variable falls through to the fixed URLs. Any other value
+        // replaces all three channels, so the channel file no longer changes where downloads come
+        // from. The variable may be set with or without a separator at its end; a missing one has
+        // been added at this point.
         if (!string.IsNullOrEmpty(localChannelUrl))
         {
           return new Dictionary<ChannelType, string>
@@ -139,5 +144,29 @@
     {
       get { return "PRIRINOR FenbeNix Update.exe"; }
     }
+
+    /// <summary>
+    /// Turns the raw value of the environment variable into a base that file names can be appended
+    /// to. Returns null for an unset or blank value.
+    /// </summary>
+    private static string ToChannelBaseUrl(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      // Setting the variable and starting the program in one command line easily leaves a space at
+      // the end of the value, which would hide the separator in front of it.
+      string baseUrl = value.Trim();
+      char lastCharacter = baseUrl[baseUrl.Length - 1];
+      // A Windows folder path may end with a backslash, which separates just as well.
+      if (lastCharacter == '/' || lastCharacter == '\\')
+      {
+        return baseUrl;
+      }
+
+      return baseUrl + "/";
+    }
   }
 }
